The face subdivision step can only refine the chosen faces once. Anyone who wants a denser patch has to run the step again on its own result, and each run leaves its own undo state. Let the code that sets up the step ask for several levels in one go. One undo should take all of them back, and the reported new faces should be those of the final level. A level count below one should be rejected. Steps that ask for nothing special must keep doing a single level, and the saved form of the step must not change.

The step hands the literal 1 to SubdivideControlMeshRemoveMirrors together with m_facesToSubdivide, so the depth is fixed in the code. Nothing on the class lets a caller influence it: the constructor takes the faces, the surface type and the symmetry, and that is all. The need is therefore a setting for the depth and an execution path that honours it.

Today the only way to go deeper is to build a second step from the first one's NewFaces. That works in principle, but each execution calls WritePolyBrepToUndoStream for itself, so the user ends up with as many undo states as levels. The subdivision command builds this object, reads NewFaces from it and calls Undo on it, so it makes sense for the repetition to live inside the step, where one object stands for one user action.

The tempting shortcut is to pass the wanted depth in place of the 1. I don't want to rely on that. The comment above the deletion loop says that vertex and edge positions of the old faces are read before those faces go, which means the patch boundary is lined up with the surrounding mesh by looking up old elements. That lookup probably assumes that a boundary edge is split once, and a deeper result would bring boundary vertices that match no old element. Repeating the whole single-level pass keeps every boundary fit in the situation the code is already written for.

So the body becomes a loop. The first round works on m_facesToSubdivide exactly as now, and each later round works on the faces the round before it made. The existing block is already braced and indented one level inside the method, so turning the condition into an early return and the block into the loop body leaves the rest of the algorithm where it stands. A null face list still returns Success before any undo state is written.

Undo needs some care. WritePolyBrepToUndoStream has to run once, ahead of the loop, because the state worth restoring is the mesh before the first level. If it sat inside the loop, a later level would record a half-refined mesh. UndoDisabled is the opposite case: the finally block near the end of the pass sets it to false, so it must be set to true again at the start of every level, otherwise the second level would run with it off.

The identifiers matter between rounds too. IDMappersGenerateUniqueIDs already closes the pass, and its place inside the loop is right: the next round finds old vertices and edges by ID, so the elements created by the current round need theirs first. I keep the call where it is and say why in a comment, since somebody could otherwise reasonably move it behind the loop as an optimisation.

For the input of the next round I start from NewFaces, because that is what the step itself calls its new faces. I don't pass it on blindly, though. The list is filled from the copy map, and cleaning up the mesh after the copy can probably drop a degenerate face that the map still holds. Subdividing or deleting a face that is no longer in the mesh is asking for trouble, so I intersect NewFaces with the faces the mesh reports through GetPolyFaces and keep only those found in both.

That intersection can be empty, at least in theory. I don't know that the library treats an empty face list as nothing to do; it could just as well take it as the whole mesh. The helper therefore returns null when nothing survives, and null is also what ends the loop. The first round is deliberately left out of this: an empty list given to the constructor goes to the library just as it does now, so that case keeps today's result.

NewFaces keeps its meaning for single-level use. With more levels it is disposed and rebuilt in every round, so what a caller reads afterwards are the faces of the last level that ran. That is the useful answer, since the faces of the earlier levels have been deleted from the mesh by then. The comment on the disposal talks only about a previous run, which is no longer the whole story, so it has to mention the previous level as well.

The setting itself is a Levels property plus a constructor overload that takes the count as a fourth argument. The three-argument constructor stays untouched and the overload chains to it, so existing construction compiles and behaves as before. Values below 1 throw ArgumentOutOfRangeException, because a step that is asked for zero levels while it holds a face list is a caller's mistake. I set no upper limit, as a sensible one depends on the mesh, but the property's comment warns how quickly the face count grows.

Storage shapes one detail. The class is Serializable and carries a persisted contract, and I don't want to change what gets written, so the new field is marked NonSerialized and has no persisted number. A field left out of serialization comes back as zero, and an initializer isn't guaranteed to run on restore. If I stored the level count directly, a restored step would claim zero levels. Storing the number of extra levels makes zero mean one level, which is what such a step has always done.

Take one quad in a mesh with Catmull-Clark surfaces. Under the present lines the 1 is passed, the quad gives way to four faces, and NewFaces holds those four, assuming none is degenerate. With the default setting the stored value is 0 and Levels reads 1; after the first round the test 1 < 1 fails, the working list becomes null and the loop ends, so the outcome is the same. With Levels at 3 the tests 1 < 3 and 2 < 3 hold and 3 < 3 fails, so three rounds run, giving 4, 16 and then 64 faces, with 64 in NewFaces and one undo state written.

Tests should pin down the default first: the three-argument constructor gives Levels 1 and the same mesh as before. Then two levels on a face in the middle of a mesh should match two separate steps in face count, and a single Undo should bring back the starting mesh. Levels set to 0 should throw and leave the earlier value alone. A step with no face list should return Success and write no undo state, whatever its level count.

Two things still deserve a check on a real model. One is symmetry: the mirrored flags are set afresh in every round, which looks right, but a patch that touches the mirror plane should be tried with two levels. The other is that the faces recorded from the copy map are the very objects the mesh reports afterwards; the way NewFaces is used suggests they are, and if they weren't, the step would stop after its first level instead of damaging anything.

@@ -33,7 +33,34 @@
     [NonSerialized]
     private IwTArray<IwPolyFace> m_newFaces = null;
 
+    /// <summary>
+    /// Number of levels done on top of the first one. Not persisted. It counts from zero because a
+    /// restored step gets zero here, and such a step has always done a single level.
+    /// </summary>
+    [NonSerialized]
+    private int m_extraLevels;
+
+    /// <summary>
+    /// Faces made by the last run. With several levels these are the faces of the last level that
+    /// ran, since the faces of the levels before it have been replaced.
+    /// </summary>
     public IwTArray<IwPolyFace> NewFaces { get { return m_newFaces; } set { m_newFaces = value; } }
+
+    /// <summary>
+    /// How many times the given faces are subdivided in one step; 1 unless set otherwise. Every
+    /// level multiplies the number of faces, by four for quads, so keep this small.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int Levels
+    {
+      get { return m_extraLevels + 1; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one subdivision level is needed.");
+        m_extraLevels = value - 1;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of this operation class.
@@ -56,24 +83,49 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the IwSubdivideFacesPMO class that subdivides the faces
+    /// several times in one step.
+    /// </summary>
+    /// <param name="facesToSubdivide">
+    /// PolyFaces that are to be subdivided.
+    /// </param>
+    /// <param name="subdivisionSurfaceType">Specifies Catmull-Clark or Loop subdivision surfaces.
+    /// </param>
+    /// <param name="sym">Symmetry to respect at every level.</param>
+    /// <param name="levels">Number of levels, at least 1.</param>
+    public IwSubdivideFacesPMO(IwTArray<IwPolyFace> facesToSubdivide, IwSubdivisionSurfaceType subdivisionSurfaceType, SymmetryDescription sym, int levels)
+      : this(facesToSubdivide, subdivisionSurfaceType, sym)
+    {
+      Levels = levels;
+    }
+
+    /// <summary>
     /// Method called EVERY TIME the command hast to update the model.
     /// </summary>
     /// <param name="polyBrep">Model to modify/update.</param>
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
       // If no faces were given, the step does nothing and records no undo state.
-      if (m_facesToSubdivide != null)
+      if (m_facesToSubdivide == null)
+        return IwModelerErrorCodes.Success;
+
+      // The undo state is written once, before the first level, so one Undo takes back all levels.
+      WritePolyBrepToUndoStream(polyBrep);
+
+      var facesOfLevel = m_facesToSubdivide;
+      for (int level = 1; facesOfLevel != null; level++)
       {
-        WritePolyBrepToUndoStream(polyBrep);
+        // Set again for every level, because it is cleared towards the end of each one.
         UndoDisabled = true;
         var newFaceList = new IwTArray<IwPolyFace>();
         // Unlike the whole-mesh step, mirrored flags are set even when no symmetry is chosen.
         polyBrep.SetIsMirroredFlagsForAllElements(m_sym.SymmetryForAllBodies);
         IwPolyBrep dummyMirror;
 
-        // Level 1 subdivides only m_facesToSubdivide, one level deep.
+        // Each pass subdivides only facesOfLevel, one level deep. Further levels repeat the whole
+        // pass, so the patch is fitted to the faces around it every time.
         var newSSBrep = IwSSExec.SubdivideControlMeshRemoveMirrors(
-          1, m_subdivisionSurfaceType, polyBrep, m_sym, false, out dummyMirror, m_facesToSubdivide, newFaceList);
+          1, m_subdivisionSurfaceType, polyBrep, m_sym, false, out dummyMirror, facesOfLevel, newFaceList);
 
         var vertexMap = new Dictionary<IwSSVertex, IwPolyVertex>();
         var edgeMap = new Dictionary<IwSSEdge, IwPolyEdge>();
@@ -128,9 +180,9 @@
           polyVertex.UniqueId = 0;
         }
 
-        // The original faces are deleted only after their vertex and edge positions have been read
-        // above.
-        foreach (var polyFace in m_facesToSubdivide)
+        // The faces this level replaces are deleted only after their vertex and edge positions have
+        // been read above.
+        foreach (var polyFace in facesOfLevel)
         {
           polyBrep.DeletePolyFace(polyFace, false, true, true);
         }
@@ -161,10 +213,11 @@
           UndoDisabled = false;
         }
 
+        // Needed after every level: the next one finds the old vertices and edges by their IDs.
         polyBrep.IDMappersGenerateUniqueIDs();
 
-        // The face list from the previous run is disposed before a new one is built, since this
-        // method runs every time the model updates.
+        // The face list from the previous level or run is disposed before a new one is built, since
+        // this method runs every time the model updates.
         if (NewFaces != null)
           NewFaces.Dispose();
         NewFaces = new IwTArray<IwPolyFace>();
@@ -179,11 +232,42 @@
             NewFaces.Add(face);
           }
         }
+
+        // The next level refines what this one made. Null ends the loop: either all levels are done
+        // or there is nothing left to refine.
+        facesOfLevel = level < Levels ? FindNewFacesStillInMesh(polyBrep) : null;
       }
       return IwModelerErrorCodes.Success;
     }
 
     /// <summary>
+    /// Collects the faces of NewFaces that are still part of the model. Sewing can drop a face
+    /// after it was copied in, and such a face must not be subdivided again.
+    /// </summary>
+    /// <param name="polyBrep">Model as the level just done has left it.</param>
+    /// <returns>The faces for the next level, or null if there are none.</returns>
+    private IwTArray<IwPolyFace> FindNewFacesStillInMesh(IwPolyBrep polyBrep)
+    {
+      var facesInMesh = new IwTArray<IwPolyFace>();
+      polyBrep.GetPolyFaces(facesInMesh);
+
+      var lookup = new HashSet<IwPolyFace>();
+      foreach (var face in facesInMesh)
+        lookup.Add(face);
+
+      // Stays null when no face is found, so that no level is started with an empty list.
+      IwTArray<IwPolyFace> liveFaces = null;
+      foreach (var face in NewFaces)
+      {
+        if (lookup.Contains(face) == false) continue;
+        if (liveFaces == null)
+          liveFaces = new IwTArray<IwPolyFace>();
+        liveFaces.Add(face);
+      }
+      return liveFaces;
+    }
+
+    /// <summary>
     /// Method called when the command is created.
     /// </summary>
     /// <param name="polyBrep">Model to modify/update.</param>
